The money overview page can show outdated figures when it is opened. It only redraws when the town changes while the page is enabled, so anything that happened while it was closed is missing, and on first opening it shows no town data at all until the next change. Opening the page should bring the production gauge, the storage gauge and the building list up to date with the current town, without waiting for another change. If no town exists yet, the page should wait for one. Players make spending decisions from these numbers.

The page listens for town changes only while it is enabled: OnEnable subscribes to Town.Changed, and the header comment says that OnDisable unsubscribes and that enabling the page does not refresh it. The handler calls Refresh, and that is the only trigger. So the page is accurate for as long as it stays open and the town keeps announcing changes, but nothing makes it catch up with what it missed while it was closed.

Suppose the page was last drawn with 250 money in store, then gets closed, and the town's money rises to 400. With the present lines, reopening it subscribes again and stops there, so the storage text still starts with 250 until some later change arrives. In a quiet town that could take a while. The first opening is worse: no refresh has ever run, so the gauges and texts hold whatever the scene was saved with and the building list has not been built. With the new lines the same reopening leads to a refresh on its own, and the player reads 400.

The obvious remedy is to call Refresh straight from OnEnable. I am wary of that because Refresh does more than set texts; it also rebuilds the building list from pooled objects. Those items go into a container that probably sits beneath the page itself, and Unity can refuse to change parents in a hierarchy that is still being activated. The gauges would come out right while the list could fail with errors, which would be a poor trade.

Another way would be to stay subscribed while the page is closed. That keeps the figures current, but it rebuilds a list nobody is looking at on every town change, and it still does nothing for a first opening where no change has occurred yet. The existing pairing of subscribing and unsubscribing is sensible, and I want to leave it alone.

So I let OnEnable only record that a redraw is owed, in a boolean called _refreshPending, and have LateUpdate carry it out. By then activation has finished. When the page is opened earlier in the same frame, for instance from a button handler, LateUpdate still runs before that frame is rendered, so the player should not see the old numbers flash by. On all other frames LateUpdate costs one boolean test.

Refresh clears the flag itself, as its first statement. That covers a town change that arrives between enabling and LateUpdate: the handler redraws immediately, as it does now, and the owed redraw is dropped instead of rebuilding the same list twice. Clearing first also means that if something in Refresh throws, the page does not throw again on every following frame. Closing the page before LateUpdate has run needs no special handling, because a disabled component gets no LateUpdate and the next OnEnable sets the flag anyway.

Opening the page before a town is loaded is a new situation for Refresh, since until now it ran only in response to a town event. LateUpdate therefore leaves the flag set while Models.town is null and tries again on the next frame, so the page draws once a town exists. The header comment states outright that enabling does not refresh, which becomes false, so it has to describe the new trigger. Response to Town.Changed stays immediate, and no public member is altered.

A test should enable the page with a known town, raise no change, let a frame pass and check the storage text and the number of building items. A second one should disable the page, alter the money, enable it again and expect the new amount. It is worth pinning that a change raised right after enabling leaves nothing pending. TownTests already obtains this page through Page<MoneyPage>("money"); whether that helper advances a frame still has to be checked, because a check made immediately after enabling will see the old contents, just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows the town's money economy: production efficiency, stored money against its cap, and one
- * item per money-producing building. Refresh runs only from Town.Changed while the page is
- * enabled, because OnEnable subscribes and OnDisable unsubscribes; enabling the page does not call
- * Refresh itself. Each refresh redraws both gauges and then rebuilds the building list from a
- * pooled set of MoneyInfoItem objects.
+ * item per money-producing building. While the page is enabled, Refresh runs from Town.Changed,
+ * because OnEnable subscribes and OnDisable unsubscribes. Changes made while the page is disabled
+ * are therefore missed, so enabling the page also requests one refresh, which LateUpdate carries
+ * out as soon as there is a town to show. Each refresh redraws both gauges and then rebuilds the
+ * building list from a pooled set of MoneyInfoItem objects.
  */
 using drataVio.core;
 using drataVio.models;
@@ -31,6 +32,12 @@
     /// </summary>
     private GOPool<MoneyInfoItem>    _moneyInfoItems;
 
+    /// <summary>
+    /// True from the moment the page is enabled until the next Refresh, whichever of LateUpdate
+    /// and Town.Changed causes it.
+    /// </summary>
+    private bool    _refreshPending;
+
     public override string GetTitle()
     {
         return Models.i18n.Get("moneyOverview");
@@ -44,6 +51,9 @@
     private void OnEnable()
     {
         Town.Changed += OnTownChanged;
+        // The town may have changed while the page was disabled. The redraw is only requested
+        // here, because Refresh adds list items and the hierarchy is still being activated.
+        _refreshPending = true;
     }
 
     private void OnDisable()
@@ -56,8 +66,21 @@
         Refresh();
     }
 
+    private void LateUpdate()
+    {
+        if (!_refreshPending) return;
+        // Without a town there is nothing to draw yet. The request stays pending, so the page
+        // fills in on the first frame that has one.
+        if (Models.town == null) return;
+        Refresh();
+    }
+
     private void Refresh()
     {
+        // Cleared first, so that a Town.Changed arriving before LateUpdate does not lead to a
+        // second rebuild, and a failing refresh is not repeated every frame.
+        _refreshPending = false;
+
         SetProduction();
         SetStorage();
 
